The Set Time Block component only understands its time values as running time stamps. Someone who has the duration of each move must first add them up, and even then the first duration is lost, because the first part is always 0.001. Let the user say, per component, that the values are durations; each then becomes the part of its own command. A first duration under 0.001 still gives 0.001, and a negative duration is refused with an error. The component should show when it reads durations. Definitions that do not ask for this must produce the same KRL as today.

The component takes a list of time values and turns it into TIME_BLOCK PART lines, one after each command. Today there is exactly one reading of that list: every value is a running time stamp. The first command gets the literal 0.001, and each later command gets its own stamp minus the previous one. That is right for stamps from a simulation, but it is the only form of timing the component accepts.

Durations per move are just as natural a form of timing, and they go wrong without any message. Take durations 2, 1.5 and 2.5 with a total of 6. The present lines write 0.001, then 1.5 minus 2, which is -0.5, then 2.5 minus 1.5, which is 1. Nothing in the result resembles what was put in, and the counts match, so the one check on the list passes. The user sees a normal output with nonsense timing inside it.

The obvious workaround is to sum the durations upstream and feed 2, 3.5 and 6. The later parts then come out as 1.5 and 2.5, but the first is still 0.001, so the 2 is gone. Putting a zero stamp in front does not help either, because the number of stamps has to equal the number of commands. So this is a real gap and not only a convenience: a time for reaching the first position cannot be expressed at all.

I want a switch on the component, off by default, that says the values are durations. With it on, the same 2, 1.5 and 2.5 give parts of 2, 1.5 and 2.5. With it off, stamps 0, 1.5 and 4 still give 0.001, 1.5 and 2.5, exactly as now. Guessing the mode from the data is tempting but wrong: durations that happen to increase look just like stamps, and unsorted stamps are accepted today, so no test on the list separates the two safely.

I make the switch a fourth input and not a second list input for durations. Two competing lists would raise the question of which one wins and would force the required time list to become optional. A boolean leaves the first three inputs at their positions with their names and nicknames, so existing wires keep their meaning. It goes last, defaults to false, and is marked optional, and the local starts as false, so even an input with no data leaves the component in stamp mode. The description of the time list has to mention the second reading, otherwise its tooltip is wrong half of the time.

Definitions saved before this input exists deserve one manual check. They carry three inputs, and Grasshopper probably leaves the extra one at its registered default when it loads them. I expect that to work because the input is last and optional, but opening such a definition is the way to confirm it, including whether the loader shows a notice.

The first command needs some thought in duration mode. The present code never writes a zero there; it writes a tiny fixed part. A user whose robot already stands at the first position will quite reasonably supply 0 as the first duration, and passing that through would drop the safeguard the stamp mode has. So I take the larger of the first duration and 0.001. Durations 0, 1.5 and 2.5 then give 0.001, 1.5 and 2.5, which is the same as the stamps 0, 1.5 and 4. A first value of 0.0005 is also raised to 0.001, which is a tolerable loss. Later zero durations are written as zero, just as two equal stamps already produce a zero part.

Negative values are different in the two modes. In stamp mode a negative part follows from unsorted input, and the comment there says so; I leave that alone, because refusing it would change what existing definitions output. In duration mode a negative number has no sensible meaning and there is no old behaviour to protect, so I stop with an error that names the index of the first bad value. The check follows the count comparison, so a mismatched list still gets its familiar message first, and it returns before any wrapper line is built.

The total needs no new rule. The END line carries the total as given and not the sum of the parts, and that holds for durations too. I considered filling in or checking the total from the sum of the durations, but the component deliberately lets the two differ, with its own example of parts summing to 4.001 beside an END of 5. Complaining about a difference in one mode only would be odd.

The choice of part belongs in one small static helper that takes the list, the index and the mode. Otherwise the loop would hold four cases with the KRL text repeated in each. The helper returns a double and the loop formats it once with the invariant culture. The fixed first part becomes a constant of 0.001, and in invariant format it reads 0.001, so the first line in stamp mode is character for character what it is now.

Since both modes accept the same wires, a wrong switch is easy to overlook. I set the component's message to a short label in duration mode and to null otherwise, so existing components look the same. The switch is read before the required inputs, so the label is right even when one of those is missing. The comment about missing inputs then has to say that it covers the others only.

A test should pin the part values for both modes: stamps 0, 1.5 and 4 giving 0.001, 1.5 and 2.5 with the switch off or absent, and durations 2, 1.5 and 2.5 passing through unchanged with it on. It should also cover a first duration of 0 giving 0.001, a list such as 1, -1 and 2 giving an error naming index 1 and no output in duration mode, and the same list still giving 0.001, -2 and 3 in stamp mode.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that wraps a list of commands into one grouped command carrying a time
- * block. SolveInstance needs the commands, one time stamp per command and a total time. It emits
+ * block. SolveInstance needs the commands, one time value per command and a total time. The values
+ * are running time stamps by default; an optional switch reads them as the duration of each move
+ * instead. It emits
  * the KRL lines PTP_SPLINE and TIME_BLOCK START, then each command followed by its TIME_BLOCK PART
  * line, then TIME_BLOCK END with the total and ENDSPLINE. Every entry and the resulting group are
  * tagged with the same id and total through SetTimeBlock.
@@ -30,8 +32,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command" ,"CMDS"     , "Provide either all axis or all Cartesian commands", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Calculated Time"      , "CMD TIME"          , "Calculated time stamp of current position.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Calculated Time"      , "CMD TIME"          , "Calculated time stamp of current position. If DUR is true, the duration of each move instead.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Total Execution Time" , "TIME"              , "Time to execute entire toolpath."          , GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Times are Durations" , "DUR"               , "False: CMD TIME holds running time stamps. True: CMD TIME holds the duration of each move.", GH_ParamAccess.item, false);
+
+            // The switch comes last and may stay empty, so the inputs above keep their positions.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,13 +56,32 @@
             // One id per solve, stamped on every entry and on the group below.
             int                id                         = GenerateHash.Next(32768);
 
-            // Any missing input ends the solve with no output.
+            // Tells how the time values are read. Without data they stay running time stamps.
+            bool               times_AreDurations         = false;
+            DA.GetData(3, ref times_AreDurations);
+
+            // The label under the component only shows up in the mode that is not the default.
+            Message = times_AreDurations ? "Durations" : null;
+
+            // Any other missing input ends the solve with no output.
             if (!DA.GetDataList(0, gH_PRC_CommandData_s)) return; // Commands
             if (!DA.GetDataList(1, cmdExecutionTime)) return;     // Execution time of individual commands
             if (!DA.GetData(2, ref total_ExecutionTime)) return;
 
-            // Stamps are paired with commands by index, so the two counts must be equal.
+            // Time values are paired with commands by index, so the two counts must be equal.
             if (cmdExecutionTime.Count != gH_PRC_CommandData_s.Count) {AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide the same number of commands and time values"); return; }
+
+            // A move cannot take negative time. Stamps are not checked here, unsorted ones are
+            // still accepted.
+            if (times_AreDurations)
+            {
+                int negativeIndex = cmdExecutionTime.FindIndex(time => time < 0.0);
+                if (negativeIndex >= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Durations must not be negative, check the time value at index " + negativeIndex + ".");
+                    return;
+                }
+            }
 
             // Opening wrapper lines; with three commands the list ends with 2 + 3 × 2 + 2 = 10
             // entries.
@@ -75,12 +100,11 @@
 
                 PRC_commandData_s.Add(gH_PRC_CommandData_s[i].getKUKAprcCommand());
 
-                // The first point gets a tiny fixed part instead of a time difference. Later parts
-                // are deltas; for example, stamps 0, 1.5 and 4 give 0.001, 1.5 and 2.5. Unsorted
-                // stamps give negative parts. ToString uses the invariant culture and always writes a
-                // decimal point.
-                if (i == 0) PRC_commandData_s.Add(PRC_Commands.PRC_KRL("TIME_BLOCK PART = 0.001"));
-                else        PRC_commandData_s.Add(PRC_Commands.PRC_KRL("TIME_BLOCK PART = " + (cmdExecutionTime[i] - cmdExecutionTime[i - 1]).ToString(CultureInfo.InvariantCulture)));
+                // Stamps 0, 1.5 and 4 give the parts 0.001, 1.5 and 2.5; unsorted stamps give
+                // negative parts. Durations 2, 1.5 and 2.5 are written as they are. ToString uses
+                // the invariant culture, so the decimal separator is always a point.
+                double partTime = GetPartTime(cmdExecutionTime, i, times_AreDurations);
+                PRC_commandData_s.Add(PRC_Commands.PRC_KRL("TIME_BLOCK PART = " + partTime.ToString(CultureInfo.InvariantCulture)));
             }
 
             // The END line carries the total as given, not the sum of the parts: stamps 0, 1.5 and
@@ -101,6 +125,29 @@
             PRC_commandData_group.additionaldata.SetTimeBlock(id, total_ExecutionTime);
 
             DA.SetData(0, new GH_PRC_CommandData(PRC_commandData_group));
+        }
+
+        // Tiny part for a first point that has no time of its own.
+        private const double FirstPartTime = 0.001;
+
+        /// <summary>
+        /// Returns the TIME_BLOCK PART value for the command at the given index.
+        /// </summary>
+        private static double GetPartTime(List<double> times, int index, bool areDurations)
+        {
+            if (areDurations)
+            {
+                // A first duration of zero means the robot is already there; it gets the same tiny
+                // part as the first stamp.
+                if (index == 0) return Math.Max(times[0], FirstPartTime);
+
+                return times[index];
+            }
+
+            // The first stamp has no predecessor, so there is no difference to take.
+            if (index == 0) return FirstPartTime;
+
+            return times[index] - times[index - 1];
         }
 
         public override GH_Exposure Exposure
